IsRelated counts an empty string as a match. Because every string contains "", an item whose plain text is empty is reported as related to every other item. So is an item holding a nested tag with an empty body, whenever that tag is checked. The related-items view then fills with entries that share nothing with the selected item.

An empty text, description or tag body should never by itself make two items related. Only real containment of non-empty strings, in either direction, should count. Relations between items with non-empty strings must come out exactly as they do today.

IsRelated decides whether two TaggedItem instances belong together. It first compares the cached plain strings of both items, NoTaggedText and NoTaggedDescription, in both directions with IndexOf. If that finds nothing, it compares this item's plain strings with the Text of each nested tag in the other item's AllTags. Last, it compares the other item's plain strings with this item's own nested tags. In both loops, tags of Type "D" are skipped. Any hit sets isRelate and ends the search.

The author already saw that an empty string is contained in everything. Every comparison that involves a description is guarded with a Length > 0 check. The plain text is not guarded, and the comment above the method says so outright: empty plain text is not left out, so it matches anything. The nested tag bodies are not guarded either. The very first test, mytext.IndexOf(text) >= 0 || text.IndexOf(mytext) >= 0, is true as soon as either side is "". In the loops, mytext.IndexOf(it.Text) >= 0 is true whenever a tag body is empty.

Take two concrete cases. Let this item have NoTaggedText "" and NoTaggedDescription "", and let the other have NoTaggedText "りんご" and an empty description. Today mytext.IndexOf("りんご") gives -1, but "りんご".IndexOf("") gives 0, so the method returns true on the first condition. A pair with "apple pie" and "pie" is true today through "apple pie".IndexOf("pie"), which gives 6, and it must stay true.

The main form uses this to build the related list for the selected item: it calls ti.IsRelated(tiw) for candidate pairs. One item with empty text, which appears easily when a tag body is empty or an entry is still being typed, therefore shows up next to everything. The documented quirk is the defect, not a feature anyone can use. Nothing meaningful is learned from "" being inside a string.

The fix is one rule, applied in every comparison. A pair of strings counts as a match only if both are non-empty and one contains the other. The current code spells out the two-directional IndexOf test eight times across the three blocks, with the empty guard present in some and absent in others. That inconsistency is exactly how the bug got in. I want the rule in one private static helper that takes two strings and returns false when either is empty, and otherwise returns a.IndexOf(b) >= 0 || b.IndexOf(a) >= 0. Every comparison in IsRelated then goes through it.

The alternative the code suggests is to copy its own pattern and prepend mytext.Length > 0 && and text.Length > 0 && to each clause, plus it.Text.Length > 0 in the loops. That works, but the conditions would become harder to read, and the next edit could drop a guard again. The helper makes the guard impossible to forget. It also lets the first condition shrink to four readable calls: text against text, own description against other text, own text against other description, and description against description. That is the same order the current expression evaluates them in.

I keep IndexOf(string) exactly as it is called today, with the current culture comparison and no StringComparison argument. Switching to ordinal comparison might be a reasonable idea on its own, but it could change results for non-empty strings. The task is only about empty strings, so every pair of non-empty strings must keep its current answer. Trimming whitespace or ignoring whitespace-only strings is also out of scope. A string of one space is not contained in every string, so it does not produce the "related to everything" effect.

For the two loops, the skip of Type "D" and the IsCdata check stay exactly as they are. Only the inner condition changes. mytext against it.Text and mydescription against it.Text become two helper calls in the first loop. text against it.Text and description against it.Text become two helper calls in the second. A nested tag with an empty body now contributes nothing instead of matching everything.

I also keep comparing against it.Text rather than the tag's own NoTaggedText. Whether that is the better string to compare is a separate question, and changing it would shift results for non-empty bodies.

The comments have to follow the code. The method comment currently says empty plain text matches anything, and after the change that is false. It should say that empty strings are left out on both sides and extend the example: "apple pie" and "pie" are related, "" and "pie" are not. The comments on the two loops should mention that tags with an empty body are now skipped in effect. The class header summary should state the rule briefly, since it describes what IsRelated compares.

Now the edge cases. If both items have empty text and empty description, today the first condition is true through "".IndexOf(""). After the change no comparison matches. Both AllTags arrays contain only tags, and any empty-bodied ones no longer match, so the result is false. That is the intended outcome: two blank items share nothing. If both texts are empty but the descriptions are "東京都" and "東京", the helper call on the two descriptions still finds "東京都".IndexOf("東京") at 0, so the pair stays related. That case was already guarded and keeps its answer.

An item with an empty description and a non-empty text behaves exactly as before, because the old guards already excluded the empty description. The helper excludes it in the same way. Null strings are not a new concern. Update assigns noTaggedText and noTaggedDescription by concatenating onto "", and the existing code already calls it.Text.IndexOf, which would fail on a null body today. The helper's Length checks behave no worse.

Callers see no signature change. IsRelated keeps its name, parameter and return type. The helper is private, so nothing outside the class can come to rely on it.

The visible difference is in the related-items listing of the main form. Items with empty text, or ones that carry an empty-bodied tag, no longer attach themselves to every selection. Code that reads NoTaggedText, NoTaggedDescription or AllTags, such as the rules tests checking "1984年" and the tag texts "山田太郎", "東京" and "1984", is untouched, because Update does not change.

A test should pin the rule from both sides. An item with NoTaggedText "" and an item with "pie" must not be related, in either call direction, since the method is meant to be symmetric. "apple pie" and "pie" must still be related. Two items with empty texts but overlapping descriptions must still be related. Two entirely blank items must not be. If the test data can produce a nested tag with an empty body, an item holding such a tag must not relate to an unrelated item through it. A non-empty tag body contained in the other item's text must still produce a relation, which confirms the loops still work.

@@ -5,7 +5,7 @@
  * kept, and the combined tag list. The read-only properties expose these caches, so setting Text
  * or Description directly leaves them stale until Update runs again. The image is held as JPEG
  * Base64 and decoded into an Image on first read. IsRelated compares the cached plain strings and
- * nested tag texts of two items.
+ * nested tag texts of two items; an empty string on either side never counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +249,10 @@
         /// <returns>引数のタグと関連する時はtrueを返す</returns>
         public bool IsRelated(TaggedItem item) {
             // Two items are related when either one's plain text or description contains the
-            // other's, in either direction. An empty description is left out because every string
-            // contains "". Empty plain text is not left out, so it matches anything. Example:
-            // "apple pie" and "pie" are related.
+            // other's, in either direction. Empty strings are left out on both sides, because
+            // every string contains "": empty plain text, an empty description or a nested tag
+            // with an empty body relates to nothing through that string. Example: "apple pie" and
+            // "pie" are related, "" and "pie" are not.
             bool isRelate = false;
             string mytext = NoTaggedText;
             string mydescription = NoTaggedDescription;
@@ -259,22 +260,21 @@
             string description = item.NoTaggedDescription;
 
             //テクスト部分どうし
-            if (mytext.IndexOf(text) >= 0 || text.IndexOf(mytext) >= 0 ||
-                (mydescription.Length > 0 && (mydescription.IndexOf(text) >= 0 || text.IndexOf(mydescription) >= 0)) ||
-                (description.Length > 0 && (mytext.IndexOf(description) >= 0 || description.IndexOf(mytext) >= 0)) ||
-                (mydescription.Length > 0 && description.Length > 0 &&
-                (mydescription.IndexOf(description) >= 0 || description.IndexOf(mydescription) >= 0))) {
+            if (IsEitherContained(mytext, text) ||
+                IsEitherContained(mydescription, text) ||
+                IsEitherContained(mytext, description) ||
+                IsEitherContained(mydescription, description)) {
                 isRelate = true;
             }
 
             //自分のテクストを含めて比較
             if (!isRelate) {
                 // Next, own plain text and description are compared with the bodies of the other
-                // item's nested tags, skipping tags whose Type is "D".
+                // item's nested tags, skipping tags whose Type is "D"; an empty body never matches.
                 foreach (TaggedItem it in item.AllTags) {
                     if (!it.IsCdata() && it.Type != "D") {
-                        if (mytext.IndexOf(it.Text) >= 0 || it.Text.IndexOf(mytext) >= 0 ||
-                            (mydescription.Length > 0 && (mydescription.IndexOf(it.Text) >= 0 || it.Text.IndexOf(mydescription) >= 0))) {
+                        if (IsEitherContained(mytext, it.Text) ||
+                            IsEitherContained(mydescription, it.Text)) {
                             isRelate = true;
                             break;
                         }
@@ -285,11 +285,11 @@
             //自分の説明を含めて比較
             if (!isRelate) {
                 // Mirror of the step above: the other item's plain strings against this item's
-                // nested tags.
+                // nested tags, again with empty strings never matching.
                 foreach (TaggedItem it in AllTags) {
                     if (!it.IsCdata() && it.Type != "D") {
-                        if (text.IndexOf(it.Text) >= 0 || it.Text.IndexOf(text) >= 0 ||
-                            (description.Length > 0 && (description.IndexOf(it.Text) >= 0 || it.Text.IndexOf(description) >= 0))) {
+                        if (IsEitherContained(text, it.Text) ||
+                            IsEitherContained(description, it.Text)) {
                             isRelate = true;
                             break;
                         }
@@ -298,5 +298,15 @@
             }
             return isRelate;
         }
+
+        /// <summary>どちらかがもう一方を含むか</summary>
+        /// <param name="a">比べる文字列</param>
+        /// <param name="b">比べる文字列</param>
+        /// <returns>両方とも空でなく、どちらかがもう一方を含む時はtrueを返す</returns>
+        private static bool IsEitherContained(string a, string b) {
+            // "" is contained in every string, so an empty side never counts as a match.
+            if (a.Length == 0 || b.Length == 0) { return false; }
+            return a.IndexOf(b) >= 0 || b.IndexOf(a) >= 0;
+        }
     }
 }
